The stirring rod test only covers the case where everything is right: the rod stands in the beaker's liquid, is being dragged, and the mouse moves. It would still pass if any mouse movement stirred every beaker on the desk, wherever the rod was and whether or not anyone held it. Please have it also cover a rod beside the beaker, a rod inside the beaker but above the liquid, and a rod standing in the liquid that nobody is dragging. None of these may stir. The existing case and its checks must stay as strict as they are.

The present test places the rod at (0.31, 0.03, 0), puts it on the "Tran" layer, sets mouseState to 1, and runs two frames with the mouse still. It requires isJiaoBan to be false there, then moves the mouse by 5 by 3 and requires it to be true after two more frames. So the only condition it ever varies is the mouse movement. Position, depth and drag are set up with care but held constant, and nothing shows that any of them matters.

That is a real hole, because the comment beside the beaker explains exactly why this spot was chosen: it is within the radius of 0.04 and under the surface at 0.05. A rod script that ignored both numbers would satisfy the same asserts. So would one that skipped the drag check and reacted to mouse movement alone. The geometry written out in the set-up is only worth having if some case falls outside it.

I turn the fact into a theory whose rows carry the rod's x, the height of its base, whether it is dragged, and whether the beaker ends up stirred. The first row is today's case with today's values. Each of the other three changes one condition and expects no stirring, so a failing row points straight at the condition that is being ignored. Three separate tests would repeat the camera, the beaker and the rod's children for the sake of a single differing number, and moving one rod through all the positions in a single run would let state from one step leak into the next.

The values follow from the numbers already there. The beaker stands at x 0.3, so a rod at 0.31 is 0.01 from its axis and a rod at 0.4 is 0.1 away, well past the radius of 0.04. For the height I use 0.09, which is above the surface at 0.05 but below the axis end at 0.123. That row is therefore about the liquid and not about having left the beaker altogether. Neither value sits close to a limit, so the rows do not depend on whether the script compares strictly or on float rounding.

Take the second row, (0.4, 0.03, dragged, not stirred). Under the present lines that position cannot be expressed at all, and if a script stirred the beaker from there the test would still be green, since it only ever looks at 0.31. Under the new lines the rod is placed at 0.4, the mouse moves by the same 5 by 3, and isJiaoBan must still be false at the end. The first row, (0.31, 0.03, dragged, stirred), runs the same steps as now and still demands true.

For the undragged row the rod keeps the layer it was created with and mouseState is set to 0 explicitly. I assign it in both cases instead of leaving it alone, because it is a static and a row should not rely on what ran before it. The layer and the button change together because the present comment describes them together as what a drag sets. Splitting them would test half-drags that probably never occur in use.

The check after two still frames stays and now applies to every row, so it remains true that a dragged rod in the liquid does not stir by itself. The final check becomes a comparison with the expected value, which is exactly as strict for the original case. The comments that speak of one fixed rod position, and of the rod standing in the liquid, have to change as they would be wrong for two of the four rows. I keep the method name so that anyone selecting the test by name still finds it, even though it describes the first row best.

What I cannot settle from the test alone is how the rod script measures depth. It probably uses the QDBottom child, which is created without an offset and so should sit at the rod's origin, making the row's height the height of the base. If the row at 0.09 fails, that is the first thing to check, before concluding that the script ignores the surface.

@@ -152,8 +152,17 @@
         }
     }
 
-    [Fact]
-    public void StirringRodDraggedInABeakersLiquidStirsItWhenTheMouseMoves()
+    /// <summary>
+    /// Each row gives the rod's x, the height of its base, whether it is being dragged, and whether
+    /// the beaker must end up stirred. The first row meets every condition; each later row breaks
+    /// one: beside the beaker, inside it but above the liquid, and in the liquid without a drag.
+    /// </summary>
+    [Theory]
+    [InlineData(0.31f, 0.03f, true, true)]
+    [InlineData(0.4f, 0.03f, true, false)]
+    [InlineData(0.31f, 0.09f, true, false)]
+    [InlineData(0.31f, 0.03f, false, false)]
+    public void StirringRodDraggedInABeakersLiquidStirsItWhenTheMouseMoves(float rodX, float rodY, bool dragged, bool stirs)
     {
         // Input.mousePosition is global, so it is saved here and restored in finally, together
         // with mouseState.
@@ -171,17 +180,18 @@
             LabObjectChem beaker = new LabObjectChem { name = "ShaoBei0", gmeObj = new GameObject("ShaoBei0") };
             beaker.gmeObj.transform.position = new Vector3(0.3f, 0f, 0f);
             // The beaker's axis runs from 0.002 to 0.123 up with radius 0.04 and the liquid
-            // surface at 0.05; the rod set below at x 0.31 is 0.01 from the beaker's x of 0.3,
-            // inside that radius, and its base at 0.03 is under the surface.
+            // surface at 0.05. A rod at x 0.31 is 0.01 from the beaker's x of 0.3, inside that
+            // radius, while one at 0.4 is 0.1 away. A base at 0.03 is under the surface, while one
+            // at 0.09 is above it and still below the top of the axis.
             beaker.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f, 0f);
             beaker.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.123f, 0f);
             beaker.labRongQi.daoGuanAxisR = 0.04f;
             beaker.labRongQi.cutPlanePosition = new Vector3(0f, 0.05f, 0f);
             Lab3D.labObjs.Add(beaker);
-            // The rod as its prefab holds it, standing in that liquid.
+            // The rod as its prefab holds it, standing where the row puts it.
             GameObject rod = new GameObject("BoLiBangC");
             rod.SetActive(false);
-            rod.transform.position = new Vector3(0.31f, 0.03f, 0f);
+            rod.transform.position = new Vector3(rodX, rodY, 0f);
             Child(rod, "Body");
             Child(rod, "QDBottom").AddComponent<BoxCollider>();
             Child(rod, "GuiTiPs").AddComponent<ParticleSystem>();
@@ -190,17 +200,19 @@
             rod.SetActive(true);
             host.Frames(1);
 
-            // Dragged, as a drag sets it: on its drag layer with the button held.
-            rod.layer = LayerMask.NameToLayer("Tran");
-            Lab3D.mouseState = 1;
-            // Two frames with the button held and the mouse still: standing in the liquid alone
-            // must not start stirring.
+            // Dragged, as a drag sets it: on its drag layer with the button held. A rod nobody
+            // drags keeps its own layer, and the button is up.
+            if (dragged) rod.layer = LayerMask.NameToLayer("Tran");
+            Lab3D.mouseState = dragged ? 1 : 0;
+            // Two frames with the mouse still: no row may start stirring yet, not even the rod
+            // dragged in the liquid.
             host.Frames(2);
             Assert.False(beaker.labRongQi.isJiaoBan);
-            // A mouse move of 5 by 3 is what must turn stirring on within two frames.
+            // A mouse move of 5 by 3 must turn stirring on within two frames when the rod is
+            // dragged in the liquid, and must leave the beaker unstirred in every other row.
             Input.mousePosition += new Vector3(5f, 3f, 0f);
             host.Frames(2);
-            Assert.True(beaker.labRongQi.isJiaoBan);
+            Assert.Equal(stirs, beaker.labRongQi.isJiaoBan);
             Assert.DoesNotContain(host.Log, l => l.Contains("Exception"));
         }
         finally
